The game tests check that each rule fires when it should, but they almost never check that it stays quiet when it should. A record the flight does not beat must not pop "New Best Score!", must not be reported as a challenge, and must not be overwritten by the shorter distance. A swipe the launcher rejects must still leave it usable. Taps before the launch must not boost or cost energy. An ordinary level must never catch the dog the way a nightmare does. Please cover these cases so that regressions in the negative paths are caught.

The tests in this file follow one pattern. They set up a level, fire the gesture or condition, and check the positive effect: a pop label appears, a counter rises, the dog is launched, the alarm rings once. What they rarely check is the other side of each rule. A rule that fires too often, or fires at the wrong time, passes every one of these tests. I want to cover the absent effect next to each present one, using only the helpers the file already has.

The record rule is the clearest case. `PassingTheSavedRecordPopsNewBestScoreOnce` saves a record of 30. Its comment says the record is passed once x goes beyond 150. It checks that `ChallengeType.RECORD` is absent at 140 and then reported exactly once by 300. Nothing covers a record the flight never reaches. A bug that pops "New Best Score!" or reports `RECORD` at the stop, whatever the distance, would go unnoticed. A related bug would also go unnoticed: the end of the level saving the current distance over a larger stored one. The only save test in the file probably uses a record below what the dog reaches, so it cannot tell "keep the maximum" apart from "always overwrite".

I will add two tests that share one setup. `Player.SetLevelRecord (1, 1000)` is followed by `Load (0)`, `Launch ()` and `Fly (11)`. At a fifth of the dog's x, 1000 m means x beyond 5000. Rather than assume the level is that long, both tests assert `Game.Distance < 1000`. If the level ever grows, the test fails loudly instead of quietly testing nothing. Take a dog that stops at x = 320. It has covered 64 m. Under the present lines nothing checks the stored 1000 after the stop. Under the new lines the first test expects no `RECORD` in the reported list and a pop label other than "New Best Score!". The second test runs the 60 frames that move the game to `GameState.OVER`. It then expects `Player.GetLevelRecord (1)` to still be 1000, both right away and after `Play.Start (true)`.

In the first of those tests, a negative check on a list has a weak spot. If the subscription were broken, the list would stay empty and `DoesNotContain` would pass anyway. So the test also asserts that `ChallengeType.CHECKPOINT` was reported. `Fly (11)` on level 0 probably passes the one checkpoint before stopping, since the stop test relies on a pending checkpoint star. The checkpoint report proves the list is listening, which gives the missing `RECORD` its meaning.

The record test subscribes to `Game.OnChallengeComplete` inline, with a local list and a lambda. The unbeaten-record test needs the same subscription. I also want the checkpoint challenge test to confirm that its completion is reported as a challenge, not only shown in the pop label. Three copies of the same two lines is the point where a helper pays off. The file already does this for collisions: `Hits ()` creates a list, subscribes `Dog.OnCollision` and returns it. I will add a matching helper, `Challenges ()`, that returns the list of reported `ChallengeType` values. Its comment says it must be called after `StartLevel` or `Load`, the same way `Hits` is. The record test switches to it without changing behaviour. Its subscription still comes right after `Load (0)` and before `Launch ()`, so the `Assert.Single` at the end reads the same data as before.

In the checkpoint challenge test, the subscription goes right after the first `Load (0)`. After the "Checkpoint challenge complete!" label check, I assert that `CHECKPOINT` is in the list. I leave the nightmare half of that test alone. Its comment says a nightmare checkpoint gives no credit and no pending star. It says nothing about whether the event itself fires, and I do not want to pin down a detail the game may not promise.

The launch test ends with `Launch (400, 700)` and `Assert.False (Dog.IsLaunched)`. That proves an out-of-bounds swipe does not launch. It does not prove the swipe was harmless. If a rejected swipe consumed the launcher, or left the input stuck mid-gesture, the player could never start the level, and this test would still pass. I extend it to check that `Element ("Launcher")` is still present after the rejected swipe. A plain `Launch ()` then has to launch the dog and put the game in `GameState.GAME`.

The other gap around launching is the tap. The swipe test checks that `Tap ()` after the launch shows "Boost" and costs 0.13 to 0.15 of the gauge. Nothing checks a tap before the launch. A boost there would spend energy the player never saw, or might even count as a launch. The new test records `Gauge.Percentage`, taps twice and expects three things: no launch, no "Boost" animation, and an unchanged gauge read with `Assert.Equal`, because no spending at all is allowed. It then launches normally and taps once more. The animation must be "Boost" and the gauge must drop by the same 0.13 to 0.15 band. That ties the negative result to the positive one, so a tap that does nothing in any state cannot pass.

The nightmare is the last case. The hazard test starts level 0 with the nightmare flag. It expects the timer label to read "60" and the dog to be caught after `Fly (11)`. After 200 frames it expects exactly one alarm completion and a return to "MenuScene". What it does not show is that these effects belong only to the nightmare. If catching were tied to the level instead of the flag, or the alarm were spawned at every stop, ordinary play would break and no test would notice. So a new test starts level 0 without the flag and checks the opposite throughout. There is no `Nightmare(Clone)` timer label. After `Fly (11)` the dog is not caught and there is no `Alarm(Clone)`. After the same 200 frames the scene is still "GameScene" and the end-of-game popup is shown.

I use the same 200 frames on purpose, so the two outcomes differ only by the flag. The popup path is the one the stop test probably reaches after its 60 and then 120 frames. That is 180 in total, so 200 leaves a margin.

I considered splitting the combined hazard test into separate facts for bombs, wind, rain and the nightmare. That would make failures easier to read, but it adds no coverage, and the task is about missing negative checks. Placing the new nightmare test right after it keeps the pair easy to compare. I also considered checking that the nightmare timer counts down. The frame rate and the timer's text format past "60" are not something I can rely on, so I leave that out.

Every new call is one this file already makes in the same form: `Element`, `GameObject.Find`, `Gauge.Percentage`, `Animation`, `Game.State`, `Game.Distance`, `Player.GetLevelRecord`, `Play.Start (true)` and `Play.Run ("frames …")`. The only new name is the private helper. Each test starts with `Open ()` or `StartLevel`, so no state leaks between them. No existing assertion is loosened or dropped, and the record test's comments still hold.

@@ -60,6 +60,17 @@
 		List<ObstacleType> hits = new List<ObstacleType> ();
 		Dog.OnCollision += hits.Add;
 		return hits;
+	}
+
+	/// <summary>
+	/// Challenges reported by the Game from this call on, in order. Like Hits, it is called after
+	/// StartLevel or Load.
+	/// </summary>
+	static List<ChallengeType> Challenges ()
+	{
+		List<ChallengeType> reported = new List<ChallengeType> ();
+		Game.OnChallengeComplete += (type, value) => reported.Add (type);
+		return reported;
 	}
 
 	[Fact]
@@ -196,6 +207,24 @@
 	}
 
 	[Fact]
+	public void WithoutTheNightmareNoClockRunsAndTheDogIsNeverCaught ()
+	{
+		StartLevel (0);
+		// An ordinary level has no clock, so nothing can catch the dog or ring an alarm.
+		Assert.Null (GameObject.Find ("Nightmare(Clone)/UI/ClockSprite/TimerLabel"));
+		Assert.Null (Element ("Nightmare"));
+		Launch ();
+		Fly (11);
+		Assert.False (Dog.HasBeenCaught);
+		Assert.Null (GameObject.Find ("Alarm(Clone)"));
+		// The same 200 frames that send a nightmare back to the menu leave an ordinary level in
+		// the game scene, showing the end of the level instead.
+		Play.Run ("frames 200");
+		Assert.Equal ("GameScene", Engine.CurrentScene);
+		Assert.NotNull (GameObject.Find ("GameScene/PopupContainer/PopupEndGame(Clone)/Popup"));
+	}
+
+	[Fact]
 	public void WithoutALauncherTheDogWaitsAndTakesOffWithItsBoostersKick ()
 	{
 		Open ();
@@ -242,6 +271,30 @@
 		StartLevel (0);
 		Launch (400, 700);
 		Assert.False (Dog.IsLaunched);
+		// The rejected swipe leaves the launcher in place, so a proper swipe still launches.
+		Assert.NotNull (Element ("Launcher"));
+		Launch ();
+		Assert.True (Dog.IsLaunched);
+		Assert.Equal (GameState.GAME, Game.State);
+	}
+
+	[Fact]
+	public void TapsBeforeTheLaunchNeitherLaunchNorBoostNorSpendTheGauge ()
+	{
+		StartLevel (0);
+		float gauge = Gauge.Percentage;
+		Tap ();
+		Tap ();
+		Assert.False (Dog.IsLaunched);
+		Assert.NotEqual ("Boost", Animation);
+		Assert.Equal (gauge, Gauge.Percentage);
+		// The taps must not have used up the launch, and once launched a tap boosts as usual.
+		Launch ();
+		Assert.True (Dog.IsLaunched);
+		gauge = Gauge.Percentage;
+		Tap ();
+		Assert.Equal ("Boost", Animation);
+		Assert.InRange (Gauge.Percentage, gauge - 0.15f, gauge - 0.13f);
 	}
 
 	[Fact]
@@ -278,11 +331,13 @@
 		// The reward is filled in before Load, so the level uses 40 instead of the default.
 		Main.injectionBinder.GetInstance<IBalancingData> ().Fill (Boomlagoon.JSON.JSONArray.Parse ("[{\"name\":\"ChallengeSoftCreditReward\",\"value\":\"40\"}]"));
 		Load (0);
+		List<ChallengeType> done = Challenges ();
 		Launch ();
 		Fly (11, 310);
 		Assert.Equal (40, Player.SoftCredit);
 		Assert.Equal (1, Player.GetLevelStarsPending (1));
 		Assert.Equal ("Checkpoint challenge complete!", Label ("PopLabel"));
+		Assert.Contains (ChallengeType.CHECKPOINT, done);
 
 		Open ();
 		// Marking the checkpoint star as already won turns the next completion into a single
@@ -310,8 +365,7 @@
 		// The record is 30 m. At a fifth of the dog's x, it is passed once x goes beyond 150.
 		Player.SetLevelRecord (1, 30);
 		Load (0);
-		List<ChallengeType> done = new List<ChallengeType> ();
-		Game.OnChallengeComplete += (type, value) => done.Add (type);
+		List<ChallengeType> done = Challenges ();
 		Launch ();
 		Fly (11, 140);
 		Assert.DoesNotContain (ChallengeType.RECORD, done);
@@ -320,6 +374,24 @@
 		Fly (11, 300);
 		// Flying further past the record must not report it a second time.
 		Assert.Single (done, ChallengeType.RECORD);
+	}
+
+	[Fact]
+	public void AnUnbeatenRecordIsNeitherPoppedNorReported ()
+	{
+		Open ();
+		// A record of 1000 m needs x beyond 5000, which this level does not reach; the distance
+		// check below makes sure of it.
+		Player.SetLevelRecord (1, 1000);
+		Load (0);
+		List<ChallengeType> done = Challenges ();
+		Launch ();
+		Fly (11);
+		Assert.True (Game.Distance < 1000);
+		// The checkpoint is still reported, which shows the list is listening.
+		Assert.Contains (ChallengeType.CHECKPOINT, done);
+		Assert.DoesNotContain (ChallengeType.RECORD, done);
+		Assert.NotEqual ("New Best Score!", Label ("PopLabel"));
 	}
 
 	[Fact]
@@ -350,4 +422,22 @@
 		Assert.Equal (record, Player.GetLevelRecord (1));
 		Assert.Equal (1, Player.GetLevelStars (1));
 	}
+
+	[Fact]
+	public void AShorterFlightKeepsTheHigherSavedRecord ()
+	{
+		Open ();
+		Player.SetLevelRecord (1, 1000);
+		Load (0);
+		Launch ();
+		Fly (11);
+		Assert.Equal (GameState.STOP, Game.State);
+		Assert.True (Game.Distance < 1000);
+		Play.Run ("frames 60");
+		Assert.Equal (GameState.OVER, Game.State);
+		// Ending the level below the record must not lower it, now or after a restart.
+		Assert.Equal (1000, Player.GetLevelRecord (1));
+		Play.Start (true);
+		Assert.Equal (1000, Player.GetLevelRecord (1));
+	}
 }
